LibraExample crashes with an unhandled exception whenever an operation word is given with too few arguments or with a value that does not parse. Examples are "time abc", "sort 10", "udp 300 host 80", a "pad" call with an empty symbol, or a "borders" call with an unknown line type. The user gets a stack trace instead of the usage line. The program should treat these the same way it treats an unknown word: print the usage text and exit with code 2. Errors raised by the library operations themselves should still surface as they do now.

Today the program picks a case by the first word and then reads its arguments directly. It indexes args[1], args[2] and so on, and converts them with int.Parse, byte.Parse or Enum.Parse. Nothing checks args.Length first. A short command line therefore ends in an IndexOutOfRangeException. A non-numeric or out-of-range value ends in a FormatException or OverflowException. An unknown line type name for "borders" ends in an ArgumentException. The header comment even records this, saying missing arguments and unparsable numbers throw "rather than falling back to the usage text". For a command-line example that is the wrong outcome. The usage text and exit code 2 already exist for exactly this situation, but only an unknown word reaches them.

Here are two concrete inputs. "time abc" currently gets to int.Parse("abc") and dies with a FormatException before sec_to_time is ever called. "sort 10" gets to int.Parse(args[2]) and dies with an IndexOutOfRangeException, because args has only two elements. With the fix, both print the usage line and Main returns 2. "sort 10 3 5 1 4" still yields arr {5, 1, 4} with 10 and 3 passed as the two ints. "sort 10 3" still passes an empty array, because zero trailing values is a valid count.

The quickest fix the code suggests is a try/catch around the whole switch that maps FormatException, OverflowException, IndexOutOfRangeException and ArgumentException to the usage text. I don't want that. Those same exception types can come out of the libra calls themselves. sorting can index past an array if RANGE or LENGTH is wrong, and Enum or argument problems can surface inside SetCellBorders. A broad catch would report a library fault as a usage mistake and hide it. So the checks have to sit on the argument handling itself, before each call, and leave the calls untouched.

To keep that from turning into a wall of TryParse lines in every case, I move the usage text into a small Usage method. It prints the existing string unchanged and returns 2, so the default case becomes return Usage() and every other case can bail out the same way. I also add a TryInts helper. It takes the args array, a start position and a count, and gives back an int array. It returns false when fewer than from + count arguments exist or when any of them fails int.TryParse. int.TryParse with no style argument uses the same integer style and current culture as int.Parse, so every string that parsed before still parses to the same value.

Most cases map onto TryInts cleanly. "time" takes one int at position 1. "rect" takes five ints at positions 2 through 6. That also guarantees args[1], the file name, exists, and it lets ALPHA be parsed together with the geometry instead of in the middle of the bitmap work. "borders" takes two ints at position 1. "sort" takes two ints at position 1 and then args.Length - 3 ints from position 3. Because the two checks are joined with ||, the second one only runs once the first has proven args.Length is at least 3, so the count is never negative. "hex" and "ip" need only a length check, since their argument is passed through as a string.

"pad" does not fit TryInts, because its two numbers sit at positions 2 and 4 with the symbols between them. There I check args.Length against 6 and call int.TryParse on each number directly. I also require args[3] and args[5] to be non-empty, since indexing [0] on an empty string is the throw the existing comment warns about. That comment changes to say an empty symbol now gives the usage text. "udp" likewise checks for four arguments and uses byte.TryParse for the address and int.TryParse for the port. A value such as 300 for the address was an OverflowException before and is now a usage error.

For the line type I use the generic Enum.TryParse with the type inferred from the out variable. Like the non-generic Enum.Parse it replaces, it is case-sensitive by default and accepts a member name or a numeric string. The set of accepted inputs stays the same, and only the failure path changes. A numeric value that is not a defined member is still accepted, exactly as before. Tightening that would change what callers get, and it is not part of this fix. The comment that says Enum.Parse throws for an unknown name becomes false, so I rewrite it. I also create the stub worksheet only after validation succeeds, which costs nothing and keeps the failure path clean.

Some things deliberately stay as they are. Values in "rect" that make 2 * x + w or 2 * y + h non-positive still make the Bitmap constructor throw, and an unwritable path still makes bmp.Save throw. Those are well-formed numbers that the drawing code rejects, not missing or unparsable arguments. The "udp" exit code 1 for no reply is unchanged. So are the wording of the usage text and the output of every successful run.

The header comment's description of the exit codes has to change too. It should now say that code 2 also covers a missing argument, a number or line type that does not parse, and an empty "pad" symbol, and that exceptions from the libra calls themselves still propagate. System.Linq stays in use through the Select in the hex case, so the imports do not change.

C# definite assignment works out without extra initialisers. In a condition such as !A(out x) || !B(out y), control only reaches the code after the return when every operand has evaluated to false, so every out variable in the chain has been assigned. The variables are declared inside a single switch block, so their names must be distinct across cases. I use sec, sortArgs, before, after, rectArgs, cell, lineType, address and port to avoid collisions with x, y, w, h, row, col, ip, arr and result.

A test should check the following. "time abc", "time" with nothing after it, "sort 10", "pad x 2 '' 3 -", "rect out.png 1 2 3", "borders 1 2 NoSuchType" and "udp 300 host 80" each print the usage text and return 2 without an exception. Valid inputs such as "time 3661" and "sort 10 3 5 1 4" should print exactly what they print today and return 0.

@@ -3,8 +3,9 @@
  * calls it and prints what comes back. The "rect" and "borders" cases also build the object the
  * call works on (a white bitmap or a stub worksheet) and then read values back from it to show the
  * effect. The exit code is 0 after a printed result, 1 when "udp" gets no reply, and 2 with the
- * usage text for a missing or unknown word. Missing arguments or unparsable numbers throw from the
- * array index or int.Parse rather than falling back to the usage text.
+ * usage text for a missing or unknown word, a missing argument, a number or line type that does
+ * not parse, or an empty symbol for "pad". Exceptions thrown by the libra calls themselves are
+ * left to propagate.
  */
 using System;
 using System.Drawing;
@@ -28,30 +29,47 @@
             switch (word)
             {
                 case "time":
-                    Console.WriteLine(lib.sec_to_time(int.Parse(args[1])));
+                    int[] sec;
+                    if (!TryInts(args, 1, 1, out sec))
+                        return Usage();
+                    Console.WriteLine(lib.sec_to_time(sec[0]));
                     break;
                 case "hex":
+                    if (args.Length < 2)
+                        return Usage();
                     Console.WriteLine(string.Join(" ", lib.Hex_byte(args[1]).Select(b => b.ToString("X2"))));
                     break;
                 case "ip":
+                    if (args.Length < 2)
+                        return Usage();
                     byte[] ip = lib.IPtoAByte(args[1]);
                     Console.WriteLine(string.Join(" ", ip) + " -> " + lib.ABytetoIP(ip));
                     break;
                 case "sort":
                     // Everything after the third argument becomes the array, so "sort 10 3 5 1 4"
                     // gives arr {5, 1, 4} with 10 and 3 passed as the two ints. The array is
-                    // printed after the call, so any in-place change shows.
-                    int[] arr = args.Skip(3).Select(int.Parse).ToArray();
-                    lib.sorting(arr, int.Parse(args[1]), int.Parse(args[2]));
+                    // printed after the call, so any in-place change shows. A missing RANGE or
+                    // LENGTH, or any value that is not a whole number, gives the usage text.
+                    int[] sortArgs, arr;
+                    if (!TryInts(args, 1, 2, out sortArgs) || !TryInts(args, 3, args.Length - 3, out arr))
+                        return Usage();
+                    lib.sorting(arr, sortArgs[0], sortArgs[1]);
                     Console.WriteLine(string.Join(" ", arr));
                     break;
                 case "pad":
                     // Only the first character of each symbol argument is used, and an empty
-                    // argument throws.
-                    Console.WriteLine(lib.insert_before_after(args[1], int.Parse(args[2]), args[3][0], int.Parse(args[4]), args[5][0]));
+                    // argument gives the usage text, as does a count that does not parse.
+                    int before, after;
+                    if (args.Length < 6 || !int.TryParse(args[2], out before) || args[3].Length == 0
+                        || !int.TryParse(args[4], out after) || args[5].Length == 0)
+                        return Usage();
+                    Console.WriteLine(lib.insert_before_after(args[1], before, args[3][0], after, args[5][0]));
                     break;
                 case "rect":
-                    int x = int.Parse(args[2]), y = int.Parse(args[3]), w = int.Parse(args[4]), h = int.Parse(args[5]);
+                    int[] rectArgs;
+                    if (!TryInts(args, 2, 5, out rectArgs))
+                        return Usage();
+                    int x = rectArgs[0], y = rectArgs[1], w = rectArgs[2], h = rectArgs[3], alpha = rectArgs[4];
                     // The bitmap is the rectangle plus a margin of x on both sides and y above and
                     // below. For example, x=10 and w=30 give a width of 50.
                     using (Bitmap bmp = new Bitmap(2 * x + w, 2 * y + h))
@@ -60,7 +78,7 @@
                         // colour to compare against.
                         using (Graphics g = Graphics.FromImage(bmp))
                             g.Clear(Color.White);
-                        lib.SetRectangleFromImage(bmp, Color.Blue, int.Parse(args[6]), x, y, w, h);
+                        lib.SetRectangleFromImage(bmp, Color.Blue, alpha, x, y, w, h);
                         bmp.Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
                         // Both pixels are printed as eight hex digits in AARRGGBB order.
                         Console.WriteLine(args[1] + ": пиксель " + x + "," + y + " = " + bmp.GetPixel(x, y).ToArgb().ToString("X8")
@@ -68,11 +86,15 @@
                     }
                     break;
                 case "borders":
+                    int[] cell;
+                    libra.ExcelLineType lineType;
+                    // Enum.TryParse accepts a member name or a number, as Enum.Parse does, and an
+                    // unknown name gives the usage text.
+                    if (!TryInts(args, 1, 2, out cell) || args.Length < 4 || !Enum.TryParse(args[3], out lineType))
+                        return Usage();
                     ExcelStub.StubWorksheet sheet = new ExcelStub.StubWorksheet();
-                    int row = int.Parse(args[1]), col = int.Parse(args[2]);
-                    // Enum.Parse accepts a member name or a number, and throws ArgumentException
-                    // for an unknown name.
-                    lib.SetCellBorders(row, col, (libra.ExcelLineType)Enum.Parse(typeof(libra.ExcelLineType), args[3]), sheet);
+                    int row = cell[0], col = cell[1];
+                    lib.SetCellBorders(row, col, lineType, sheet);
                     // The same cell is read back from the stub sheet to show which style and
                     // weight each edge received.
                     Excel.Borders borders = ((Excel.Range)sheet.Cells[row, col]).Borders;
@@ -81,10 +103,14 @@
                         Console.WriteLine(edge + ": " + borders[edge].LineStyle + " " + borders[edge].Weight);
                     break;
                 case "udp":
+                    byte address;
+                    int port;
+                    if (args.Length < 4 || !byte.TryParse(args[1], out address) || !int.TryParse(args[3], out port))
+                        return Usage();
                     string result = "";
                     // The reply text comes back through the ref argument and is printed only when
                     // the call returns true.
-                    if (lib.test_udp(byte.Parse(args[1]), args[2], int.Parse(args[3]), ref result))
+                    if (lib.test_udp(address, args[2], port, ref result))
                         Console.WriteLine(result);
                     else
                     {
@@ -93,11 +119,34 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("Использование: LibraExample.exe time SEC | hex VALUE | ip A.B.C.D | sort RANGE LENGTH N... |"
-                        + " pad TEXT BEFORE SYM AFTER SYM | rect FILE.png X Y W H ALPHA | borders ROW COL LINETYPE | udp ADDRESS IP PORT");
-                    return 2;
+                    return Usage();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the usage text and gives back exit code 2 for Main to return.
+        /// </summary>
+        static int Usage()
+        {
+            Console.WriteLine("Использование: LibraExample.exe time SEC | hex VALUE | ip A.B.C.D | sort RANGE LENGTH N... |"
+                + " pad TEXT BEFORE SYM AFTER SYM | rect FILE.png X Y W H ALPHA | borders ROW COL LINETYPE | udp ADDRESS IP PORT");
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses count arguments from position from on as ints. Gives false when one of them is
+        /// missing or is not a whole number within the range of int.
+        /// </summary>
+        static bool TryInts(string[] args, int from, int count, out int[] values)
+        {
+            values = new int[count];
+            if (args.Length < from + count)
+                return false;
+            for (int i = 0; i < count; i++)
+                if (!int.TryParse(args[from + i], out values[i]))
+                    return false;
+            return true;
+        }
     }
 }
